A Path can be duplicated whole, but there is no operation for joining the commands of one path onto another, so combining two outlines into a single path means handling commands one at a time. Add a public AppendPath(Path other) that puts independent copies of the other path's commands after the existing ones, in order. Paths whose width or height differ must be refused, since their coordinates would not line up.

CopyPath is the only place here where commands move from one Path to another, and it always targets a freshly created Path. It walks children, calls CloneElement on each and adds the result to the copy's list. That loop is what joining two paths needs, but it is tied to the copy being built, so somebody who wants one path to carry two outlines has no matching operation on an existing Path.

I move the cloning into a private helper, AppendCopies, which takes a source list and extends this path's own children. CopyPath calls it on the new copy, and AppendPath calls it on the current instance. Writing a second loop inside AppendPath would also work, but then the rule that commands are cloned and never shared would live in two places. Adding straight to children follows what CopyPath does already; the typed lists are probably just views over that same list, which is worth confirming when they are read after an append.

The commands carry coordinates that only make sense against the path's width and height, so AppendPath compares both before touching anything and throws ArgumentException on a mismatch. Rescaling the commands instead would need knowledge of each command type's contents, which does not belong here. I compare values and not the Specified flags, because an explicit 0 and an absent attribute give the same number. Fill, stroke, extrusionOk and tag of the receiving path stay as they are: the method adds commands and nothing else. A consequence to accept is that an empty path with width 0 refuses a path of width 21600; silently adopting the other's size would be a surprise.

Take a 21600 by 21600 path holding moveTo, lnTo, close, and another of the same size holding moveTo, arcTo. Today CopyPath on the first gives three commands, and nothing here yields the joined sequence. With AppendPath the first holds moveTo, lnTo, close, moveTo, arcTo, and the second still holds its two. If the second is 43200 wide, the call throws and the first keeps its three. Appending a path to itself is the awkward case: adding to a list while a foreach runs over it throws InvalidOperationException. The helper therefore collects the clones in a separate list and adds them in one go, so three commands become six. That also means a failure while cloning leaves the receiver unchanged.

CopyPath must keep its result, since CopyTo goes through CloneElement and relies on it; it still produces the same clones in the same order. Tests should pin the joined order, that the appended commands are different instances from the source's, the self-append, the refusal for width and for height separately with the receiver untouched, the ArgumentNullException for null, and that a plain copy is still equal in content to its source.

@@ -337,16 +337,43 @@
 				copy.extrusionOkSpecified = extrusionOkSpecified;
 				// Each child is copied through its own CloneElement into the copy's list, keeping
 				// the order; the scalar values and Specified flags above are copied as they are.
-				foreach (ElementBase child in children)
-				{
-					copy.children.Add(child.CloneElement());
-				}
+				copy.AppendCopies(children);
 				// tag is assigned by reference, not copied.
 				copy.tag = tag;
 			}
 			return copy;
 		}
 		
+		/// <summary>
+		/// Adds copies of the other path's commands after the commands of this one. Both paths
+		/// must have the same width and height; the attributes of this path are left unchanged.
+		/// </summary>
+		public void AppendPath(Path other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			// Command coordinates are relative to w and h, so they only line up when both match.
+			if (other.width != width || other.height != height)
+			{
+				throw new ArgumentException("The paths must have the same width and height.", "other");
+			}
+			AppendCopies(other.children);
+		}
+		
+		private void AppendCopies(System.Collections.Generic.List<ElementBase> source)
+		{
+			// The copies are collected first because source may be this path's own children list,
+			// which must not grow while it is being walked.
+			System.Collections.Generic.List<ElementBase> copies = new System.Collections.Generic.List<ElementBase>();
+			foreach (ElementBase child in source)
+			{
+				copies.Add(child.CloneElement());
+			}
+			children.AddRange(copies);
+		}
+		
 		public override ElementBase CloneElement()
 		{
 			return CopyPath();
